A guild position change request sends only the fields that were assigned, yet code holding the request cannot ask which ones those are: an unassigned position reads as 0, just like one deliberately set to 0. Nor can an assigned field be withdrawn. Let holders of a request see whether id and position will be sent, and take either back. Existing use must behave as before.

Assigning a field on this request does two things: it stores the value and marks the field, as `__position__set = true` does at the end of the position setter. The class comment gives the reason: `setupField_` sends only marked fields, so setting just position sends no id. The mark therefore decides what the server receives, but the class offers no way to read it, and its only documented transition is from unmarked to marked.

That matters wherever a request is inspected rather than just sent. `SimSeqDummyServerGuildPositionChange` keeps the request in a field, and it probably reads id and position from it to build its reply. Take a fresh request and one with position assigned 0. Both give 0 for position today, although the first sends no position field and the second sends "0". A stand-in server cannot treat them differently. With the new members, `hasPosition` is false for the first and true for the second, while position itself still reads 0 in both.

I considered making id and position nullable, which would carry the same information in one member. That changes the type of two public properties, and any code reading them as plain int would stop compiling. Treating 0 as "not assigned" is worse, because it drops an explicit zero that is sent now. Two read-only properties over the existing marks leave the setters and the sending rule alone, and they cannot drift from what is sent because they return the very flags that sending relies on.

For withdrawing a field I want one method per field, since the two are independent. Each also puts the stored value back to 0 along with the mark, so a cleared field looks exactly like one never assigned, with no stale number left to be read by mistake. With id 12 and position 3 assigned, the request carries both today and there is no way back short of building another one. After `ClearId()`, id reads 0, `hasId` is false, and only position "3" goes out. Assigning id again marks it again through the setter. Clearing an unassigned field changes nothing. Clearing only matters before the fields are collected for sending; it does not recall anything already handed over, and it leaves a reply already stored in `__jsonResult` alone.

The class comment describes how marking works, so it should mention the new members too. The guild hall windows construct this request without arguments and need no change. A test should pin down four states for each field: fresh, assigned a nonzero value, assigned 0, and cleared after assignment, checking the flag, the value read back and whether the field is sent. It should also confirm that clearing id leaves position alone, and the reverse. Whether the dummy server should start using the flags still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Describes one guild position change request with optional id and position fields, a fixed
  * endpoint path and a reply parsed into SimJsonGuildPositionChange. Each setter marks its field,
- * and setupField_ sends only marked ones, so setting just position sends no id. On the dummy
+ * and setupField_ sends only marked ones, so setting just position sends no id. hasId and
+ * hasPosition tell whether a field is marked, ClearId and ClearPosition unmark it. On the dummy
  * server path, the reply comes from SimSeqDummyServerGuildPositionChange. Until a reply exists,
  * the res, msg and stat getters give -1, an empty string and -1.
  */
@@ -40,6 +41,38 @@
             __position = value;
             __position__set = true;
         }
+    }
+    /// <summary>
+    /// True while id is assigned, which tells an id of 0 set explicitly from one never set.
+    /// </summary>
+    public bool hasId
+    {
+        get
+        {
+            return __id__set;
+        }
+    }
+    /// <summary>
+    /// True while position is assigned, which tells a position of 0 set explicitly from one never set.
+    /// </summary>
+    public bool hasPosition
+    {
+        get
+        {
+            return __position__set;
+        }
+    }
+    // Takes back an assigned id, as if it had never been set.
+    public void ClearId()
+    {
+        __id = 0;
+        __id__set = false;
+    }
+    // Takes back an assigned position, as if it had never been set.
+    public void ClearPosition()
+    {
+        __position = 0;
+        __position__set = false;
     }
     private SimJsonGuildPositionChange __jsonResult;
     public SimJsonGuildPositionChange jsonResult
